NSSound can be asked whether a pasteboard can supply a sound, and it can be written to a pasteboard, but neither side says which pasteboard types are involved. A caller that wants to register drag types, or to declare types before offering a sound, has to guess. Please expose AppKit's two type lists under their usual proxy names: readableTypesForPasteboard_ on the class and writableTypesForPasteboard_ on an instance. Each takes the pasteboard, returns an NSArray, and reports native exceptions as RuntimeException like the other members. Existing members should keep working exactly as they do now.

The pasteboard support in this struct is there, but it is coarse. On the reading side canInitWithPasteboard_ takes an NSPasteboard and returns a bool, so the most a caller learns is yes or no. On the writing side writeToPasteboard_ takes an NSPasteboard and returns void, so the caller learns nothing about what is put there. Code that registers a view for dragged sounds, or that promises types before handing over data, needs the type names themselves, and these two members never give them.

AppKit already answers both questions. Sounds take part in its pasteboard reading and writing protocols, where readableTypesForPasteboard: is a class message and writableTypesForPasteboard: is an instance message, each returning an array of type identifiers. The gap is only in the wrapper: there is no selector, no managed method and no native declaration for either message. Filling it means forwarding two more sends, with no new policy on the managed side.

I considered building the lists in managed code, for instance by returning a fixed array of known sound types. That would go stale as the platform changes and would ignore the pasteboard argument, which the protocol passes so that the answer may depend on it. Changing writeToPasteboard_ to return the types is no better, since it alters the signature of a member that others may call and still tells the caller only after the write has happened. Two separate queries leave both existing members alone.

The receivers have to differ. The readable list is asked before any sound exists, so it goes to ClassHandle and its native declaration takes a RuntimeClass. The writable list belongs to a particular sound, so it goes to Handle and takes a RuntimeObject. Mixing these up would compile only if the declarations were wrong as well, so I keep the parameter types strict. Both results are pointers, so both declarations return nint and use the ordinary objc_msgSend_eh2 entry point that writeToPasteboard_ already uses, and not the floating-point one.

The byte count matters because it describes the arguments to the native side. There is one argument, an NSPasteboard wrapper passed by value, so sizeof(NSPasteboard) is the right value, and writeToPasteboard_ follows the same rule. In a 64-bit process that is probably 8, assuming the wrapper holds a single pointer as this struct does. Writing the expression instead of a literal keeps it correct for either pointer size, at the price of marking the methods unsafe, which writeToPasteboard_ is too.

Take a pasteboard that holds sound data. Today canInitWithPasteboard_ gives true and there is no further question about that pasteboard to put to the class; afterwards readableTypesForPasteboard_ gives an NSArray of the types AppKit accepts. Take a loaded sound about to be copied. Today the only call is writeToPasteboard_, which returns nothing; afterwards writableTypesForPasteboard_ can be called first and returns the types without performing the write. If the native call returned nil, retVal would be 0 and the caller would get an NSArray around zero, which I state in the comments because it is not the same as an empty array.

Failures follow the existing convention. If the out slot comes back non-null, the method throws through RuntimeException.Create before wrapping anything. That also covers a system too old to know these messages, where the send should raise an unrecognized selector exception. There are no string arguments, so no temporary proxy needs releasing on either path. I add no instance field, which matters because NSButton passes sizeof (NSSound) as its own byte count when it sends setSound_, and that size has to stay as it is.

A test on a Mac should check that the readable list for a general pasteboard has at least one entry, and that the writable list of a loaded sound does too. It should avoid pinning the exact identifiers, since those belong to the platform. It is also worth checking that asking for the writable list leaves the pasteboard contents untouched, and that writeToPasteboard_ still works afterwards.

@@ -91,6 +91,8 @@
 			public static readonly Selector stop = (Selector)"stop";
 			public static readonly Selector url = (Selector)"url";
 			public static readonly Selector volume = (Selector)"volume";
+			public static readonly Selector readableTypesForPasteboard_ = (Selector)"readableTypesForPasteboard:";
+			public static readonly Selector writableTypesForPasteboard_ = (Selector)"writableTypesForPasteboard:";
 			public static readonly Selector writeToPasteboard_ = (Selector)"writeToPasteboard:";
 		}
 		
@@ -110,6 +112,18 @@
 		/// </summary>
 		public static NSSound alloc () {
 			return new NSSound((nint) ClassHandle.InvokeIntPtr(Selectors.alloc));
+		}
+		
+		/// <summary>
+		/// Lists the pasteboard types a sound can be created from, where canInitWithPasteboard_
+		/// answers only yes or no. A nil result yields a wrapper around zero, not an empty array.
+		/// </summary>
+		public static unsafe NSArray readableTypesForPasteboard_(NSPasteboard pasteboard) {
+			RuntimeObject occuredException;
+			// Sent to the class, because the question is asked before any sound exists.
+			nint retVal = NativeMethods.readableTypesForPasteboard_(ClassHandle, CachedSelectors.readableTypesForPasteboard_, out occuredException, ((int)sizeof(NSPasteboard)), pasteboard);
+			if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
+			return new NSArray(retVal);
 		}
 		
 		/// <summary>
@@ -425,6 +439,19 @@
 			return retVal;
 		}
 		
+		/// <summary>
+		/// Lists the pasteboard types this sound can be written as, without writing anything. A
+		/// nil result yields a wrapper around zero, not an empty array.
+		/// </summary>
+		public unsafe NSArray writableTypesForPasteboard_(NSPasteboard pasteboard) {
+			RuntimeObject occuredException;
+			// Counterpart of readableTypesForPasteboard_, but sent to the instance because the
+			// answer belongs to this particular sound.
+			nint retVal = NativeMethods.writableTypesForPasteboard_(Handle, CachedSelectors.writableTypesForPasteboard_, out occuredException, ((int)sizeof(NSPasteboard)), pasteboard);
+			if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
+			return new NSArray(retVal);
+		}
+		
 		public unsafe void writeToPasteboard_(NSPasteboard pasteboard) {
 			RuntimeObject occuredException;
 			// Byte count is the size of the NSPasteboard wrapper passed by value.
@@ -565,6 +592,16 @@
 			public static extern float volume (RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
 			
 			[DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
+			public static extern nint readableTypesForPasteboard_ (RuntimeClass ___class, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, NSPasteboard pasteboard);
+			
+			/// <summary>
+			/// Runs on an instance, unlike the readable list, so the receiver parameter is a
+			/// RuntimeObject.
+			/// </summary>
+			[DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
+			public static extern nint writableTypesForPasteboard_ (RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, NSPasteboard pasteboard);
+			
+			[DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
 			public static extern void writeToPasteboard_ (RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, NSPasteboard pasteboard);
 		}
 	}
